When DisconnectPanelAction runs, it reads PanelId and DisconnectionTime afresh at each point where it needs them. Both support binding, so one run can look up one panel, check another as a gateway and disconnect a third. The time is also cast to a byte without a check on the value being cast, so an out-of-range value would cut the panel off for the wrong number of minutes. Each run should act on one panel id and one time throughout. It should fail with a clear error, before contacting anything, when that time is outside 1 to 255 minutes.

The action forces a panel offline for a number of minutes. It calls ValidateParameters, asks the panel communicator for a session, and sends a ForcedLogoutCommand if a session comes back. If none does, it asks the Engage link whether the id is a gateway and disconnects that gateway instead. The order of these paths is sound. The weak point is how the two parameters reach them.

PanelId.GetValue is awaited separately in the GetSession call, in the CheckIfPanelIsEngageGateway call and in the DisconnectEngageGateway call. Both properties carry SupportsBinding, and GetValue takes the action context, so a bound value is probably resolved anew on each call. Nothing in the function ties the three results together. The code therefore assumes that a binding gives the same answer several times in a row, with awaited calls to other components in between.

Take a bound PanelId that yields 12 on the first read and 15 afterwards. Under the present lines the session lookup uses 12. If no session is found, the gateway check and the gateway disconnect both use 15, so a gateway nobody looked up first is taken offline and the action reports success. If the value moves once more between the check and the disconnect, the id being disconnected is not even the one that was confirmed as a gateway. With one read, all three calls receive 12, and a later change in the source of the binding has no effect on this run.

DisconnectionTime has a related problem. ValidateParameters runs first and probably applies the declared Range of 1 to 255, but the number that is cast to byte comes from a separate GetValue call made later, after the session has been obtained. The existing comment says the range keeps the cast exact, yet that is only as good as the assumption that the validated value and the sent value are the same. In C#'s default unchecked context, a time of 300 becomes 44 and a time of 256 becomes 0. Both would go out in a ForcedLogoutCommand and be followed by ActionResult.Success.

I fix both by reading each parameter once, straight after ValidateParameters, into panelId and disconnectionTime, and by using only those locals from there on. The cast to uint happens at that single read, because the session lookup and both gateway calls already take the id in that form. I keep ValidateParameters first, so whatever it reports today still comes before anything I add.

The range is then tested on disconnectionTime itself, which is the value that gets sent. A time of 30 passes and still goes to the panel as 30. A time of 300 returns an ActionResult.Error that states the allowed minutes, and no session is requested. The limits 1 and 255 are both allowed, while 0 and 256 are refused. Returning an error result fits the action better than throwing, since it already reports an offline panel through a failed result.

One alternative is to clamp the time into range, or to make the cast checked. Clamping would turn 300 into 255 and report success for a duration nobody asked for, which is a milder form of the same fault. A checked cast would throw OverflowException for 300 but let 0 through, and it would only help on the panel path. Another option is to leave the time alone and rely on ValidateParameters. That would leave the cast resting on a different read from the one that was validated.

The gateway path needs a decision, because DisconnectEngageGateway takes the time as a full int and would not wrap. I still apply the same check to it. The declared range belongs to DisconnectionTime as a whole and makes no exception for gateways, and at the point of the check the code does not yet know which path it will take. The effect is that a time such as 300, if it gets past validation today, reaches a gateway unchanged, whereas it now produces the error. That value is outside what the property declares, so I accept the difference.

There is a second visible consequence. The time is now read before the session lookup, so it is also read when the id turns out to match neither a panel nor a gateway. An out-of-range time on an offline panel therefore gives the time error instead of the Panel Offline error. If resolving the time throws, that also surfaces earlier. I think this order is right: a bad parameter is worth reporting whatever state the panel is in, and no session is then held open while a binding is being resolved.

The limits should exist in one place, because the Range attribute and the new check must agree. I give them constants next to Default_Disconnection_Time, which the DefaultValue attribute already uses in the same way. The upper one is byte.MaxValue, which is still 255 and records why the limit exists. The attribute keeps the same bounds and the same error message resource. The comments about the range and the cast need rewording too, so that they point to the check that now guarantees the cast.

Tests should use a PanelId binding that returns a different value on each call and assert that the session lookup, the gateway check and the gateway disconnect all receive the first one read after validation. For the time, 1 and 255 should reach the panel command as the same byte, while 0 and 256 should give an error with GetSession never called. If ValidateParameters rejects a fixed out-of-range value first, a binding that changes after validation is needed to reach the new check. A gateway case with a time of 30 should confirm that the gateway still receives 30 as an int.

@@ -1,8 +1,9 @@
 /*
  * Forces a panel offline for a number of minutes, trying a live panel session first and an Engage
  * gateway second. The constructor binds PanelId and DisconnectionTime from the rule parameters.
- * Each run validates them and asks the panel communicator for a session by panel id. Only when no
- * session comes back does it check whether the id belongs to an Engage gateway. If neither path
+ * Each run validates them, reads each one once, and refuses a disconnection time outside 1 to 255
+ * minutes. It then asks the panel communicator for a session by that panel id. Only when no session
+ * comes back does it check whether the same id belongs to an Engage gateway. If neither path
  * applies, the action fails with a Panel Offline error.
  */
 using Microsoft.AspNetCore.Http;
@@ -43,9 +44,21 @@
 
         /// <summary>
         /// Serves both as the starting value of DisconnectionTime and as its declared default, and
-        /// lies inside that property's 1 to 255 range.
+        /// lies between Min_Disconnection_Time and Max_Disconnection_Time.
         /// </summary>
         const int Default_Disconnection_Time = 1;
+
+        /// <summary>
+        /// Shortest disconnection in minutes. Used by the declared range of DisconnectionTime and by
+        /// the check made on each run.
+        /// </summary>
+        const int Min_Disconnection_Time = 1;
+
+        /// <summary>
+        /// Longest disconnection in minutes. A panel receives the time as a single byte, so this is
+        /// the largest value that can be sent without wrapping.
+        /// </summary>
+        const int Max_Disconnection_Time = byte.MaxValue;
 
         public DisconnectPanelAction(
             ProtectorNet.Locksets.Schlage.Common.IEngageLink engageLink,
@@ -67,23 +80,37 @@
             {
                 await ValidateParameters(context);
 
-                // The panel id is cast to uint for the lookup. The using block disposes the
-                // session even when a result is returned from inside it.
-                using (var session = await _panelCommunicator.GetSession(context.TenantId, context, (uint)await PanelId.GetValue(context), false))
+                // Both parameters support binding, so two reads may give two different values.
+                // Reading each one a single time keeps the whole run on one panel id and one
+                // time. The panel id is cast to uint, the form that every call below takes.
+                var panelId = (uint)await PanelId.GetValue(context);
+                var disconnectionTime = await DisconnectionTime.GetValue(context);
+
+                // The check is made on the very value that is sent. Without it the cast to byte
+                // could wrap, so that 256 would send 0 and 300 would send 44.
+                if (disconnectionTime < Min_Disconnection_Time || disconnectionTime > Max_Disconnection_Time)
+                {
+                    return ActionResult.Error($"Disconnection time must be between {Min_Disconnection_Time} and {Max_Disconnection_Time} minutes");
+                }
+
+                // The using block disposes the session even when a result is returned from
+                // inside it.
+                using (var session = await _panelCommunicator.GetSession(context.TenantId, context, panelId, false))
                     if (session != null)
                     {
-                        // The minutes are cast to byte, and the 1 to 255 range keeps that cast
-                        // exact, so 30 sends 30. SendCommand is not awaited, so success is
-                        // reported once the command is handed to the session.
-                        session.SendCommand(new ForcedLogoutCommand(session.PanelId, (byte)await DisconnectionTime.GetValue(context)));
+                        // The range check above keeps the cast to byte exact, so 30 sends 30.
+                        // SendCommand is not awaited, so success is reported once the command is
+                        // handed to the session.
+                        session.SendCommand(new ForcedLogoutCommand(session.PanelId, (byte)disconnectionTime));
 
                         return ActionResult.Success();
                     }
-                    else if (await _engageLink.CheckIfPanelIsEngageGateway(context.TenantId, (uint)await PanelId.GetValue(context)))
+                    else if (await _engageLink.CheckIfPanelIsEngageGateway(context.TenantId, panelId))
                     {
-                        // The gateway receives the time as a full int rather than the byte form
-                        // sent to panels.
-                        await _engageLink.DisconnectEngageGateway(context.TenantId, (uint)(await PanelId.GetValue(context)), await DisconnectionTime.GetValue(context));
+                        // The id is the one just confirmed as a gateway. The gateway receives the
+                        // time as a full int rather than the byte form sent to panels, but the
+                        // same range applies to it.
+                        await _engageLink.DisconnectEngageGateway(context.TenantId, panelId, disconnectionTime);
 
                         return ActionResult.Success();
                     }
@@ -104,7 +131,11 @@
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), SupportsBinding, UIHints("foreignkey"), ActionDescription("DisconnectPanel_PanelId_Name", "DisconnectPanel_PanelId_Description"), ParameterPriority(1)]
         public PrimitiveActionVariable<int> PanelId { get; set; }
 
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), SupportsBinding, UIHints("minutes"), Range(1, 255, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation)), ActionDescription("DisconnectPanel_DisconnectionTime_Name", "DisconnectPanel_DisconnectionTime_Description"), DefaultValue(Default_Disconnection_Time), ParameterPriority(2)]
+        /// <summary>
+        /// Minutes to keep the panel or gateway offline. A bound value is checked against the same
+        /// limits again when the action runs, on the value that is actually sent.
+        /// </summary>
+        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), SupportsBinding, UIHints("minutes"), Range(Min_Disconnection_Time, Max_Disconnection_Time, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation)), ActionDescription("DisconnectPanel_DisconnectionTime_Name", "DisconnectPanel_DisconnectionTime_Description"), DefaultValue(Default_Disconnection_Time), ParameterPriority(2)]
         public PrimitiveActionVariable<int> DisconnectionTime { get; set; }
     }
 }
